The part 3D-document merge strategy always matches exactly two relations, part links and part-to-3D-document relations, and gives a caller no way to widen that. Its own comment notes that, unlike the plain document variant, no revision hierarchy relation is listed. A caller that needs one more relation today has to write a whole new strategy.

The strategy should accept extra relation names when it is built and match them after the two defaults. Blank, repeated or default names should be ignored. Building it with only the form must behave exactly as it does now.

Right now `_GetMatchRelation` builds a fresh list on every call with two literals, "PdmPartPartLink" and "PdmPart3DDocument", in that order. The constructor only passes the form on to the base class, and nothing else in the class affects which relations count as a match. So the matched set is fixed at compile time. The base class probably uses that list to decide which existing links under a part an upload can be merged into. A relation outside the two names is never considered.

The comment already marks this as a gap compared with the plain document variant. The other overrides are settled by the 3D document type and do not need to vary: the metaclass lookup, the current revision and iteration lookups through `PdmWebDRDocument3DMgr`, and the three right checks. The relation set is different. It depends on how a given installation links parts to 3D documents, so it is the one thing worth opening up to the caller.

I want to keep the existing constructor untouched, because the factory builds the strategy with `new DoUpload_MegerStrategy_PartDocument3D(m_frm)` and must keep getting today's two relations. A second constructor that takes an `IEnumerable<string>` of extra names and chains to the first one keeps that call site compiling and behaving the same. Changing the existing signature or adding a settable property would give the strategy a mutable state that the base class might read at an awkward moment. A constructor argument fixes the set once, before the strategy is used.

The two defaults move into a private static array, `s_defaultMatchRelations`. Both the list builder and the duplicate check then read the same names, and a default cannot be spelt one way in one place and another way in the other. Caller-supplied names go into a private `List<string>` in the order given. `_GetMatchRelation` still returns a new list each call: the defaults first, then the extras. With no extras that is exactly ["PdmPartPartLink", "PdmPart3DDocument"], as today. A fresh list also means a caller that mutates the returned list cannot damage the stored set.

The filtering sits in one private helper, `_AddExtraMatchRelation`. It drops null entries, trims whitespace, drops names that are empty after trimming, and drops any name already among the defaults or already recorded. Comparison is exact and ordinal after trimming. I do not fold case, because the relation names are probably matched by exact string elsewhere, and treating two spellings as equal here could hide a real mismatch. Checking against the defaults needs `Array.IndexOf`, so `using System;` joins the imports. A null enumerable passed to the new constructor is treated as "no extras" rather than an error, because "nothing extra" is the natural meaning.

Here is an example. With the form alone, the result is ["PdmPartPartLink", "PdmPart3DDocument"] under both the present and the new lines. Now take extras of "PdmPart3DDocument ", "", null, "CustomPartDocLink", "CustomPartDocLink" and " PdmPartPartLink". The present lines cannot take them at all. The new lines return ["PdmPartPartLink", "PdmPart3DDocument", "CustomPartDocLink"]. The padded defaults are recognised after trimming and skipped, the blank and null entries vanish, and the repeated custom name appears once.

One ordering point needs checking. The extras are recorded in the derived constructor body, which runs after the base constructor. The list field itself is created by a field initializer, so it already exists if the base constructor happens to call `_GetMatchRelation`. It would only see the defaults, though. The base class probably asks for the relations lazily, when an upload is actually merged. If it turns out to cache them during construction, the extras would have to be passed down differently. The comments in `_GetMatchRelation` and on the original constructor need updating so they no longer claim the two names are the whole story.

Tests should pin down the unchanged default case, including the order of the two names. They should also cover the trimming and the dropping of blank, null and default names, first-seen order and de-duplication of extras, and a null enumerable. Two more cases are worth having: two consecutive calls return separate list instances, and changing one returned list does not affect the next call.

@@ -4,6 +4,7 @@
  * lookups by object id through PdmWebDRDocument3DMgr, the check-in/out and view right checks from
  * RightObj3DDocumentHelper, and the relation names to match.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Base.FormsEx;
@@ -20,14 +21,44 @@
     /// </summary>
     public class DoUpload_MegerStrategy_PartDocument3D : AbstractDoUpload_MegerStrategy
     {
+        /// <summary>
+        /// Relations that are always matched, in the order they are reported.
+        /// </summary>
+        private static readonly string[] s_defaultMatchRelations = new string[]
+        {
+            "PdmPartPartLink",
+            "PdmPart3DDocument"
+        };
 
         /// <summary>
-        /// Only hands the owning form to the base class; nothing type-specific is set up here.
+        /// Further relation names supplied by the caller, kept in the order given.
+        /// </summary>
+        private readonly List<string> m_extraMatchRelations = new List<string>();
+
+        /// <summary>
+        /// Only hands the owning form to the base class; only the default relations are matched.
         /// </summary>
         public DoUpload_MegerStrategy_PartDocument3D(BritezaForm _frm)
             : base(_frm)
         { 
             
+        }
+
+        /// <summary>
+        /// Hands the owning form to the base class and matches the given relation names after the
+        /// default ones. Names are trimmed; null, blank, default and repeated names are ignored.
+        /// </summary>
+        public DoUpload_MegerStrategy_PartDocument3D(BritezaForm _frm, IEnumerable<string> _extraRelations)
+            : this(_frm)
+        {
+            if (_extraRelations == null)
+            {
+                return;
+            }
+            foreach (string relation in _extraRelations)
+            {
+                _AddExtraMatchRelation(relation);
+            }
         }
 
         protected override MetaClass DocClass
@@ -73,14 +104,34 @@
 
         protected override IList<string> _GetMatchRelation()
         {
-            // A new list is built per call. Only part links and part-to-3D-document relations are
-            // matched; unlike the plain document variant, no revision hierarchy relation is
-            // listed.
-            return new List<string>()
-            { 
-                "PdmPartPartLink", 
-                "PdmPart3DDocument" 
-            };
+            // A new list is built per call. Part links and part-to-3D-document relations are
+            // always matched; unlike the plain document variant, no revision hierarchy relation is
+            // listed by default. Relations given to the constructor follow the defaults.
+            List<string> relations = new List<string>(s_defaultMatchRelations);
+            relations.AddRange(m_extraMatchRelations);
+            return relations;
+        }
+
+        /// <summary>
+        /// Records one caller-supplied relation name unless it is empty, already matched by
+        /// default or already recorded. Comparison is exact after trimming.
+        /// </summary>
+        private void _AddExtraMatchRelation(string _relation)
+        {
+            if (_relation == null)
+            {
+                return;
+            }
+            string name = _relation.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (Array.IndexOf(s_defaultMatchRelations, name) >= 0 || m_extraMatchRelations.Contains(name))
+            {
+                return;
+            }
+            m_extraMatchRelations.Add(name);
         }
         
     }
